Items that obtain credentials through AssumeRoleWithWebIdentity can set the role, the token and the duration, but cannot ask for a session narrower than the role itself, nor name the identity provider. Support three optional item attributes: SessionPolicy (an inline policy document), SessionPolicyArns (a comma-separated list of managed policy ARNs, with blank entries ignored) and ProviderId, each passed to STS as the matching request parameter. If SessionPolicyArns is set but contains no ARN, fail with a clear error before any request, since the caller would otherwise get an unrestricted session. Items without these attributes must send exactly today's request.

The request is a flat name/value list. After the action come DurationSeconds and its value, then RoleArn and RoleSessionName, and the whole list goes out as a POST through this.dfc. Every name there is added unconditionally, and there is no place where an item can contribute anything optional. STS accepts three more parameters for this call: Policy, PolicyArns and ProviderId. The first two limit the session to the overlap between the role's permissions and the policies supplied, and the third identifies the provider for OAuth 2.0 access tokens. None of them can be reached from an item today.

The gap matters because a shared role is usually broader than any one job needs. With an item that sets RoleARN and would like read-only access, the only option at present is a separate role with a tighter policy. Session policies exist to avoid that, and the code that assembles this particular call is where they belong: the parameter names and their numbering are specific to this STS action, so I see no reason to push the work into the inherited class.

I choose the attribute names SessionPolicy and SessionPolicyArns over plain Policy and PolicyArns. A bare Policy on an item could easily mean something else to other code that reads the same attributes, and an item carrying it for another purpose would suddenly have it sent to STS. The longer names make that collision much less likely. ProviderId keeps the STS name because it is already specific. It probably still deserves a quick search across the program to confirm that no other code gives these three names another meaning.

Absent attributes have to leave no trace. Sending Policy with an empty value is not the same as omitting it, and the service would probably reject it. The list also alternates name and value, so skipping only the value would shift every later pair by one. A small helper therefore adds both entries or neither, using the same LA.Gh check that already decides whether the token is populated. The comment about alternation gets a sentence saying this, because the list no longer has a fixed length.

The ARN list needs more care, since STS expects numbered members starting at 1. I take a comma-separated string, because GetAttr yields a single string. Take SessionPolicyArns set to "arn:aws:iam::aws:policy/ReadOnlyAccess, arn:aws:iam::aws:policy/IAMReadOnlyAccess". At present the attribute is never read and the request goes from DurationSeconds straight to RoleArn. With the change, PolicyArns.member.1.arn carries the first ARN and PolicyArns.member.2.arn carries the second, its leading space trimmed, both between the duration and RoleArn.

Blank entries are dropped before numbering, so a trailing comma or a doubled one does not leave a hole in the sequence. That creates one awkward case: a value of "," is set, yet yields nothing. Treating it as unset would be the easy route, but the caller has asked for a restriction and would receive the role's full permissions with no hint that anything went wrong. I prefer to throw through JCE.x, with the attribute name substituted into the message. The split happens right where the attributes are read, so this failure comes before the token or role is resolved and well before the POST.

I deliberately leave the rest of the validation to STS. It has its own limits on the number of policies and on their size, and it checks that an ARN is well formed. Copying those rules here would mean maintaining numbers that the service may change. The inline policy likewise goes through untouched as text, with no JSON parsing and no reading from a path. SessionPolicy and SessionPolicyArns may be set together, which STS permits, so I do not make them exclusive either.

Compatibility is straightforward. The class is created with a plain new JTD(), and I add no constructor, so that keeps working. The helpers are private and static, and EC keeps its signature. For an item that sets none of the three attributes, the array is empty, both optional pairs are skipped, and the list holds the same entries in the same order as now. The new parameters sit between DurationSeconds and RoleArn, which keeps the names in their existing alphabetical arrangement. The file's opening comment also needs to mention the new attributes.

A test should first pin the unchanged case, comparing the complete list for an item without the new attributes. Next come SessionPolicy alone and ProviderId alone, each adding exactly one pair, and then the two-ARN example with its numbering and trimming. A value such as "arn:aws:iam::aws:policy/ReadOnlyAccess,," should give only member 1. Finally, "," should throw with SessionPolicyArns in the message and with nothing sent.

@@ -3,7 +3,9 @@
  * taken from the file named by AWS_WEB_IDENTITY_TOKEN_FILE, and a missing role ARN from
  * AWS_ROLE_ARN; each missing variable throws through JCE.x. The session name comes from LA.LU over
  * AWS_ROLE_SESSION_NAME_ENV_VAR and x(item). this.U(connection, item) prepares the inherited dfc
- * before the name/value list is sent through the other U overload.
+ * before the name/value list is sent through the other U overload. The optional SessionPolicy,
+ * SessionPolicyArns and ProviderId attributes are sent as Policy, PolicyArns.member.N.arn and
+ * ProviderId, and are left out of the request when the item does not set them.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,12 @@
 			l("AssumeRoleWithWebIdentity");
 			String webIdentityToken = item.GetAttr("AWSWebIdentityToken");
 			string roleArn = item.GetAttr("RoleARN");
+			// Optional: these narrow the session or identify the token's provider. Nothing is sent
+			// for an attribute that is not set.
+			string sessionPolicy = item.GetAttr("SessionPolicy");
+			// Split before anything is resolved, so that a list with no ARN in it throws early.
+			string[] policyArns = SplitPolicyArns(item.GetAttr("SessionPolicyArns"));
+			string providerId = item.GetAttr("ProviderId");
 
 			// If the webIdentityToken is not populated, check if there was an AWS_WEB_IDENTITY_TOKEN_FILE env variable
 			if (LA.Gh(webIdentityToken)) {
@@ -61,11 +69,19 @@
 
 			// Entries alternate name then value, so index 0 is "Action" and index 1 is
 			// "AssumeRoleWithWebIdentity"; adding a parameter needs both entries in that order.
+			// An optional parameter without a value is skipped as a whole pair.
 			gEA<string> paramList = new gEA<string>();
 			paramList.Add("Action");
 			paramList.Add("AssumeRoleWithWebIdentity");
 			paramList.Add("DurationSeconds");
 			paramList.Add(duration);
+			AddOptional(paramList, "Policy", sessionPolicy);
+			for (int i = 0; i < policyArns.Length; i++) {
+				// STS numbers list members from 1.
+				paramList.Add("PolicyArns.member." + (i + 1) + ".arn");
+				paramList.Add(policyArns[i]);
+			}
+			AddOptional(paramList, "ProviderId", providerId);
 			paramList.Add("RoleArn");
 			paramList.Add(roleArn);
 			paramList.Add("RoleSessionName");
@@ -80,5 +96,39 @@
 			// Sent through dfc, which this.U(connection, item) prepared above.
 			this.U(this.dfc, "POST", null, paramList, true);
 		}
+
+		// Splits a comma-separated list of managed policy ARNs, trimming each entry and dropping
+		// blank ones. An unset attribute gives an empty array.
+		private static string[] SplitPolicyArns(string value) {
+			if (LA.Gh(value)) {
+				return new string[0];
+			}
+			string[] arns = value.Split(',');
+			int count = 0;
+			for (int i = 0; i < arns.Length; i++) {
+				string arn = arns[i].Trim();
+				if (arn.Length > 0) {
+					arns[count] = arn;
+					count++;
+				}
+			}
+			// A list that is set but names no policy would otherwise give a session without the
+			// restriction the caller asked for.
+			if (count == 0) {
+				throw JCE.x("",
+						"The {0} attribute is set but does not contain a policy ARN.",
+						"SessionPolicyArns");
+			}
+			Array.Resize(ref arns, count);
+			return arns;
+		}
+
+		// Adds a name/value pair, or neither entry when the value is not set.
+		private static void AddOptional(gEA<string> paramList, string name, string value) {
+			if (!LA.Gh(value)) {
+				paramList.Add(name);
+				paramList.Add(value);
+			}
+		}
 	}
 }
